The base constructor of the spatial mapping observer writes its defaults (normals on, 6 x 5 x 6 volume, 500 triangles per cubic meter) through the virtual setters. A platform observer that overrides one of these to forward the value to its native observer runs that override before its own constructor has created anything, and can fail while being constructed.

Construction should never call into subclass code. Overrides that read and write through the base property must still see the same defaults. Overrides with their own storage will no longer receive the defaults and must set their own.

The constructor builds the surfaces dictionary and its read-only wrapper, then assigns three settings: `this.ObtainNormals = true`, `this.Extents = new Vector3(6, 5, 6)` and `this.TrianglesPerCubicMeter = 500`. All three properties are `virtual` auto-properties. In C#, a virtual call made from a base constructor goes to the most derived override, and it does so before the derived constructor body has run. The comment right above those lines says this openly: "These setters are virtual, so an override runs here before the subclass constructor body has run." So the hazard is known, but nothing guards against it.

This class exists so that platform back ends can subclass it. The natural reason to override `Extents`, `TrianglesPerCubicMeter` or `ObtainNormals` is to push the new value to a platform observer object, which the subclass probably creates in its own constructor or in `Initialize`. Such a setter almost certainly dereferences a field that is still null while the base constructor runs. The override then either throws a `NullReferenceException` out of `new`, or forces every subclass author to write a null check in each setter that exists only to survive construction. Field initializers in the derived class do run before the base constructor, but anything assigned in the derived constructor body does not. That is where platform objects get created, so the window is real.

A concrete case: imagine a derived setter `set { base.Extents = value; this.platformObserver.SetVolume(value); }` where `platformObserver` is assigned in the derived constructor. Today, `new Derived()` enters the base constructor, reaches `this.Extents = new Vector3(6, 5, 6)`, dispatches to the derived setter, stores (6, 5, 6) in the base, and then throws on the null `platformObserver`. With my approach, the base constructor stores (6, 5, 6) in a private field and never calls the setter. The derived constructor then runs normally, and a later read of `Extents`, which forwards to `base.Extents`, returns (6, 5, 6).

The fix I want is for the base class to own its storage explicitly. I will give it three private fields, `extents`, `trianglesPerCubicMeter` and `obtainNormals`. I will turn the three auto-properties into virtual properties whose getters and setters read and write those fields, and have the constructor assign the fields directly. The properties stay `virtual` with the same types and names, so every existing override still compiles, and anything that sets or reads the properties from outside behaves exactly as before. Only the constructor stops going through the virtual path.

I considered keeping the virtual calls and adding a "constructed" flag that overrides could consult. That only turns the hazard into a convention each subclass has to remember, and it does nothing for overrides that already exist. Another option is to move the defaults into `Initialize`. But `Initialize` is abstract, so the base class cannot run code there without changing its contract, and the properties would read as zero until then. Storing the defaults in base fields keeps the values observable from the moment the object exists, which matches what a reader sees today. It also calls no subclass code.

Could I keep the auto-properties and write to their compiler-generated backing fields? No. C# gives no way to name those, so explicit fields are the only route. This is also why the three property declarations have to change shape rather than just the constructor.

There is one behavioural difference a subclass author can notice, and I want the task to name it. An override that ignores the base entirely, with its own field and its own getter and setter, used to receive (6, 5, 6), 500 and `true` through its setter during base construction. It will now receive nothing from the base constructor, and its own field starts at whatever it was initialised to. For a `Vector3` with no initializer that is (0, 0, 0). That subclass has to state its own defaults, which it arguably should have done anyway, since it owns the storage. Overrides that forward to `base` see the same values as today. So do plain subclasses that do not override these properties at all, which is probably the common case.

Order does not matter any more. Today `ObtainNormals` is set first, then `Extents`, then `TrianglesPerCubicMeter`, and an override could in principle observe a half-initialised set of values. With direct field writes there is no observer during construction, so I will keep the same sequence only for readability.

The constructor comment has to change because it becomes false. It says the setters run before the subclass constructor body, and that stops being true. I will rewrite it to say that the defaults go into the base fields without calling the virtual setters. It will also spell out what forwarding overrides and self-storing overrides each see. The comment about the surfaces wrapper stays as it is, since that part of the constructor does not change.

I also want the defaults to be discoverable from the property documentation, not only from a constructor comment. I will add a short remarks element to each of the three properties stating its default, and noting that the base constructor stores it without calling the setter. That is the information a subclass author needs when deciding whether to forward to `base` or keep their own value.

Edge cases are few. `Vector3` is a value type, so storing it in a field copies it just as the auto-property did; no aliasing appears. `float` and `bool` behave the same. The `Dispose`/`Destroy` path, `Update`, `IsSupported` and the surfaces wrapper do not touch these settings, so they are unaffected. `SpatialMappingSurface` takes the observer in its constructor and keeps it in a field. It is probably constructed after the observer exists, so it only ever sees a fully constructed instance either way.

A test should define a subclass whose `Extents`, `TrianglesPerCubicMeter` and `ObtainNormals` overrides forward to `base`, but also touch a reference field assigned in the derived constructor. Constructing it must not throw, and right after construction the properties must read (6, 5, 6), 500 and `true`. A second subclass should count setter calls. After `new`, that count must be zero, and after an explicit `observer.Extents = new Vector3(1, 1, 1)` it must be one, with `Extents` reading (1, 1, 1). That pins both the absence of constructor dispatch and the unchanged setter path.

A third check should cover a subclass that does not override anything. It must report the same three defaults as today, which guards against the fields being left at zero by mistake.

@@ -17,6 +17,24 @@
         private bool disposed;
 
         /// <summary>
+        /// Backing value of <see cref="Extents"/>. The constructor writes the default here directly
+        /// so that no subclass override runs during base construction.
+        /// </summary>
+        private Vector3 extents;
+
+        /// <summary>
+        /// Backing value of <see cref="TrianglesPerCubicMeter"/>. The constructor writes the default
+        /// here directly so that no subclass override runs during base construction.
+        /// </summary>
+        private float trianglesPerCubicMeter;
+
+        /// <summary>
+        /// Backing value of <see cref="ObtainNormals"/>. The constructor writes the default here
+        /// directly so that no subclass override runs during base construction.
+        /// </summary>
+        private bool obtainNormals;
+
+        /// <summary>
         /// The dictionary of spatial surfaces.
         /// </summary>
         protected Dictionary<Guid, SpatialMappingSurface> surfaces;
@@ -41,7 +59,15 @@
         /// <value>
         /// The volume extents.
         /// </value>
-        public virtual Vector3 Extents { get; set; }
+        /// <remarks>
+        /// Defaults to 6 x 5 x 6. The base constructor stores the default without calling this setter,
+        /// so overrides that keep their own storage must set their own default.
+        /// </remarks>
+        public virtual Vector3 Extents
+        {
+            get => this.extents;
+            set => this.extents = value;
+        }
 
         /// <summary>
         /// Gets or sets the density of the returned triangle mesh in the desired number of triangles per cubic meter.
@@ -49,7 +75,15 @@
         /// <value>
         /// The desired number of triangles per cubic meter.
         /// </value>
-        public virtual float TrianglesPerCubicMeter { get; set; }
+        /// <remarks>
+        /// Defaults to 500. The base constructor stores the default without calling this setter,
+        /// so overrides that keep their own storage must set their own default.
+        /// </remarks>
+        public virtual float TrianglesPerCubicMeter
+        {
+            get => this.trianglesPerCubicMeter;
+            set => this.trianglesPerCubicMeter = value;
+        }
 
         /// <summary>
         /// Sets flag indicating whether the normal buffer should be obtained.
@@ -57,7 +91,15 @@
         /// <value>
         /// True indicates obtaining normals; false otherwise.
         /// </value>
-        public virtual bool ObtainNormals { get; set; }
+        /// <remarks>
+        /// Defaults to true. The base constructor stores the default without calling this setter,
+        /// so overrides that keep their own storage must set their own default.
+        /// </remarks>
+        public virtual bool ObtainNormals
+        {
+            get => this.obtainNormals;
+            set => this.obtainNormals = value;
+        }
 
         /// <summary>
         /// Gets the surfaces.
@@ -88,12 +130,15 @@
             // construction, the wrapper would still point at the old dictionary.
             this.surfaces = new Dictionary<Guid, SpatialMappingSurface>();
             this.readOnlySurfaces = new ReadOnlyDictionary<Guid, SpatialMappingSurface>(this.surfaces);
-            this.ObtainNormals = true;
+
             // Defaults are a 6 x 5 x 6 observed volume, 500 triangles per cubic meter and normals
-            // on. These setters are virtual, so an override runs here before the subclass
-            // constructor body has run.
-            this.Extents = new Vector3(6, 5, 6);
-            this.TrianglesPerCubicMeter = 500;
+            // on. They are written to the base class fields instead of through the virtual
+            // setters, so no subclass override runs before the subclass constructor body has run.
+            // Overrides that forward to the base property see these values; overrides that keep
+            // their own storage start from their own field values.
+            this.obtainNormals = true;
+            this.extents = new Vector3(6, 5, 6);
+            this.trianglesPerCubicMeter = 500;
         }
 
         /// <summary>
